Type18_BiometricCaptureDetail offers its parsed children only as entries in Elements. Code that wants the capture location, UTC date-time or organization has to search and cast, and a capture date cannot be told apart by type from a child the parser does not know, since both are stored as UnsupportedElement. Please let callers read each of these four children directly from the container as CaptureLocation, CaptureUTCDateTime, CaptureDate and CaptureOrganization. An absent child reads as null, and a repeated one gives the first occurrence. The contents and order of Elements, and the serialized XML, must stay as they are.

Parse walks the child nodes, compares each name with the known element names and appends a new element to Elements. That is the only result it leaves behind. At the moment of the comparison it knows exactly which child it is holding, but it throws that knowledge away as soon as the element is added. Anyone who later wants the capture organization has to go through the collection and test types to recover something the parser has already worked out.

For three of the children this is only awkward, because CaptureLocationBase, CaptureUTCDateTimeBase and CaptureOrganizationBase are distinct types. For the capture date it is a real loss. The branch that matches CaptureDateBase.Info wraps the node in an UnsupportedElement, and the final fallback does the same for any unknown child. Once both are in Elements, their type no longer says which is the date, so a caller would have to look at the wrapped content or rely on position.

I want four read-only properties on the container, filled while Parse is matching names. That is the one point where the date is still identified, so recording it there costs a local variable and an assignment per branch. The date property has the type UnsupportedElement, because that is what the branch creates. Exposing it under a more specific type would promise a parsed date that does not exist here.

The obvious alternative is to build a CaptureDateBase in that branch, as the comment there says Type17_ImageCaptureDetail does. That would make the date distinguishable by type, but it would also change what lands in Elements for every record that carries a capture date, and probably what validation or output makes of it. The present comment describes the wrapping as a known difference between the two containers, so I leave that decision alone and keep the same element in the same position.

Another alternative is to compute each property by searching Elements on demand. It would follow later changes to the collection, but it could not solve the date, for the reason above, and one property behaving differently from the other three would be a trap. Filling all four in Parse gives them one rule. The price is that they describe what was parsed: an instance made with the empty constructor has null in all four until Parse runs, and elements added to or removed from Elements afterwards are not reflected. I say in the comments that Parse sets them.

Repeats need a defined answer. Parse adds every occurrence, so two capture location children give two entries, and that must continue. Each property keeps the first occurrence by assigning only when it is still null. The first is the natural choice because it agrees with what a forward search through Elements would find. It also means that calling the public Parse a second time appends to Elements as it does now, while the properties go on pointing at the elements from the first pass.

Take a node whose children are a location, a date and an unknown child, in that order. Today Elements receives a CaptureLocationBase followed by two UnsupportedElement entries, and nothing on the container says that the first of those two is the date. With the properties in place Elements receives the same three entries, CaptureLocation is the first of them, CaptureDate is the second, and CaptureUTCDateTime and CaptureOrganization are null. With two location children, Elements still holds both and CaptureLocation is the earlier one. A comment node still adds nothing and touches no property.

Serialization is the side effect to watch. The class has an empty constructor kept for serialization and XmlInclude attributes for its element types, so new public properties must not add a second copy of each child to the output or upset the serializer with their private setters. Marking each one XmlIgnore keeps them out, and the namespace that attribute needs is the one XmlInclude already comes from. The properties hold the very objects that go into Elements, not copies, so a caller who reaches a child through either route works on the same instance.

A test should pin down four things: each property returns the same reference as the matching entry in Elements; a missing child gives null; a repeated child gives the first occurrence while Elements keeps both; and an unknown child placed before the date does not end up in CaptureDate. That last case matters most, because it is the one a search by type would get wrong. I would also compare the serialized form of a container that has all four children, to confirm that none of the property names appears as an extra element.

@@ -2,7 +2,8 @@
  * Builds the Type 18 capture detail container from XML. Parse turns capture location, capture UTC
  * date-time and capture organization children into typed elements. A capture date child and any
  * other unrecognised child both become UnsupportedElement, and comment nodes are skipped. Unlike
- * the Type 17 container, no mandatory children are set here.
+ * the Type 17 container, no mandatory children are set here. The first capture location, UTC
+ * date-time, date and organization found are also exposed as properties of the container.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -33,6 +34,34 @@
         /// </summary>
         public static readonly Xml_Information Info = new Xml_Information("BiometricCaptureDetail", Xml_Namespace.Biom);
 
+        #region Properties
+        // Set by Parse to the same objects that are added to Elements, so they are not serialized again.
+
+        /// <summary>
+        /// First capture location parsed, or null if there is none.
+        /// </summary>
+        [XmlIgnore]
+        public CaptureLocationBase CaptureLocation { get; private set; }
+
+        /// <summary>
+        /// First capture UTC date-time parsed, or null if there is none.
+        /// </summary>
+        [XmlIgnore]
+        public CaptureUTCDateTimeBase CaptureUTCDateTime { get; private set; }
+
+        /// <summary>
+        /// First capture date parsed, or null if there is none. It is kept as an UnsupportedElement.
+        /// </summary>
+        [XmlIgnore]
+        public UnsupportedElement CaptureDate { get; private set; }
+
+        /// <summary>
+        /// First capture organization parsed, or null if there is none.
+        /// </summary>
+        [XmlIgnore]
+        public CaptureOrganizationBase CaptureOrganization { get; private set; }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Empty Constructor
@@ -43,8 +72,8 @@
         }
 
         /// <summary>
-        /// Parse runs in the constructor, so Elements is already filled as soon as an instance is
-        /// built from a node.
+        /// Parse runs in the constructor, so Elements and the capture properties are already set as
+        /// soon as an instance is built from a node.
         /// </summary>
         public Type18_BiometricCaptureDetail(XmlNode root, uint recType)
             : base(root, recType)
@@ -57,7 +86,7 @@
         #region Overrides
         /// <summary>
         /// The first matching name decides the element, and every occurrence is added, so two
-        /// capture location children give two entries.
+        /// capture location children give two entries. The property for a child keeps the first one.
         /// </summary>
         public override sealed void Parse()
         {
@@ -67,13 +96,29 @@
                 // whereas Type17_ImageCaptureDetail builds a CaptureDateBase for it. The fallback
                 // here is also UnsupportedElement rather than UndefinedElement.
                 if (node.Name == CaptureLocationBase.Info.FullyQualifiedElementName)
-                    Elements.Add(new CaptureLocationBase(node, RecordType));
+                {
+                    CaptureLocationBase location = new CaptureLocationBase(node, RecordType);
+                    Elements.Add(location);
+                    CaptureLocation = CaptureLocation ?? location;
+                }
                 else if (node.Name == CaptureUTCDateTimeBase.Info.FullyQualifiedElementName)
-                    Elements.Add(new CaptureUTCDateTimeBase(node, RecordType));
+                {
+                    CaptureUTCDateTimeBase utcDateTime = new CaptureUTCDateTimeBase(node, RecordType);
+                    Elements.Add(utcDateTime);
+                    CaptureUTCDateTime = CaptureUTCDateTime ?? utcDateTime;
+                }
                 else if (node.Name == CaptureDateBase.Info.FullyQualifiedElementName)
-                    Elements.Add(new UnsupportedElement(node, RecordType));
+                {
+                    UnsupportedElement date = new UnsupportedElement(node, RecordType);
+                    Elements.Add(date);
+                    CaptureDate = CaptureDate ?? date;
+                }
                 else if (node.Name == CaptureOrganizationBase.Info.FullyQualifiedElementName)
-                    Elements.Add(new CaptureOrganizationBase(node, RecordType));
+                {
+                    CaptureOrganizationBase organization = new CaptureOrganizationBase(node, RecordType);
+                    Elements.Add(organization);
+                    CaptureOrganization = CaptureOrganization ?? organization;
+                }
                 else if (node.Name != An2K11_Xml.CommentId)
                     Elements.Add(new UnsupportedElement(node, RecordType));
             }
